Removing encryption from a mail database today only touches documents that show up in the Inbox view, the Sent view, or a user folder. Anything else is never examined and stays sealed: a message the user took out of the Inbox without filing it, drafts, and documents that only live in system views. Downstream reading of such a file then still fails on those documents. Callers need an opt-in way to have every document in the database cleared of its encryption. Existing callers that don't ask for it must keep today's behaviour exactly.

Today removeEncryption opens the database through the session the caller hands in. It then makes three passes. The first walks the ($Inbox) view and the second walks ($Sent). The third goes through every entry of the database's Views array and keeps only those where IsFolder is true, the name contains no "$" and the name does not start with "(". For each document reached this way it checks IsEncrypted. If set, it removes the $Seal, $SealData, SecretEncryptionKeys and Encrypt items and saves with Save(true, false, false).

The gap follows from how documents are reached. They are found only through those particular views and folders. A Notes mail file holds plenty of documents that belong to none of them. A message removed from the Inbox but never filed into a folder still exists and is reachable in the all-documents index, but it sits in no folder the third pass would accept. Drafts live in a system view whose name starts with "(" and contains "$", so the folder filter rejects it by design. Any such document that is encrypted comes out of removeEncryption still sealed.

Take an example mail file with one encrypted message in the Inbox and one encrypted message that was moved out of the Inbox and not filed anywhere. The present code strips the seal from the first message and never sees the second. After the run, the database still contains one encrypted document. The later reading step will probably trip over it the same way it would have before any removal.

I don't want to change the existing passes themselves. Widening the folder filter so it accepts system views would drag in views like ($All) alongside every other hidden view. The same document would then be visited many times, and the exact set of views processed would depend on the mail template.

The cleaner route is the database's AllDocuments collection. The Domino library already in use exposes it as a NotesDocumentCollection, and it walks with GetFirstDocument and GetNextDocument in the same style the view loops use. It contains every data document exactly once, whatever views or folders it appears in.

Walking the whole database is heavier than walking three views, and some callers may rely on the current scope. So I make it an opt-in public boolean field on the class, defaulting to false. That matches how the caller already configures the object, by assigning the public _EncryptionNotesSession field before calling removeEncryption. A caller that wants full coverage sets the option the same way. The constructor and the removeEncryption signature stay as they are, so the existing call site with a file name and password compiles and behaves exactly as before.

When the option is on, the all-documents pass runs after the folder pass rather than replacing the three view passes. I considered skipping the view passes when the option is set. That would mean wrapping the existing loops in a condition and reindenting all of them for no real gain. Documents already handled by the earlier passes were saved without their encryption, so in the final pass IsEncrypted is false for them and they are skipped after a single property read. The cost of the overlap is small, and the order of work for the default path is untouched.

Right now the removal logic is written out three times, once per loop, with only the variable name changing. Adding a fourth copy for the new pass would make the four lists of item names easy to let drift apart. So I pull the check-and-strip into one private helper that takes a NotesDocument, returns early when it is null or not encrypted, and otherwise removes the same four items and saves with the same arguments. All four loops call it. The items removed, their order and the Save flags stay identical, so the three existing passes behave exactly as they do now.

The new pass follows the resource handling the other loops use. It keeps the current document in a class-level field, as _EDocInbox, _EDocSent and _EFolderDoc are kept. Before each move it copies the document into docTemp, advances with GetNextDocument, and releases the previous COM object inside the same swallowing try. The collection and the last document also get fields of their own, so the finally block can release them whether the pass finishes or throws. That block already releases the inbox and sent views and nulls them, and the new fields are released and nulled right after those and before the database is released. Otherwise a handle would outlive the database it came from.

Error handling stays as it is. The new pass sits inside the existing try. If AllDocuments or any document operation throws, the outer catch logs the file name, the message and the stack trace exactly as it does for the other passes. Work already saved by the earlier passes stays saved, because each document is saved individually as it is processed.

There are a few edge cases. If the database has no documents, GetFirstDocument returns null and the loop body never runs. If AllDocuments itself comes back null, the pass is skipped by a null check, as the view passes skip a missing view. Attempting the full pass on a database whose earlier passes already failed is not a concern either. An exception in the view passes jumps straight to the catch, so the new pass never starts in that case, which is the same fail-fast behaviour the later passes have today.

Going back to the example with the option on, the Inbox message is cleared in the first pass as before. The final pass then reaches the unfiled message through AllDocuments, sees IsEncrypted true, strips the four items and saves it, so no encrypted documents remain. With the option left at its default, the run does exactly what it does today and the unfiled message remains encrypted. That keeps current callers stable.

A test should pin down three things. First, with the option off, a database holding an encrypted document that is in no folder still has that document encrypted afterwards, which confirms the default is unchanged. Second, with the option on, the same document no longer reports IsEncrypted and no longer carries $Seal, $SealData, SecretEncryptionKeys or Encrypt. Third, a document that was already decrypted by the Inbox pass is not altered again by the final pass, for example by checking that its last-modified time does not move a second time.

The comment on the folder loop, "Get all Views", stays accurate, because that loop still only reads the Views array. The new pass gets its own short comment saying it walks every document in the database regardless of folder. No other comment in the method describes which documents are covered, so none becomes false.

@@ -22,6 +22,13 @@
         public NotesDocument _EDocInbox;
         public NotesDocument _EDocSent;
         public NotesDocument _EFolderDoc;
+        public NotesDocumentCollection _EAllDocuments;
+        public NotesDocument _EAllDoc;
+
+        // When true, removeEncryption also walks every document in the database
+        // (not only Inbox, Sent and user folders), so documents that are in no
+        // folder, drafts and documents held only in system views are decrypted too.
+        public bool ProcessAllDocuments = false;
 
         #endregion
 
@@ -52,14 +59,7 @@
                     _EDocInbox = _EInboxView.GetFirstDocument();
                     while (_EDocInbox != null)
                     {
-                        if (_EDocInbox.IsEncrypted)
-                        {
-                            _EDocInbox.RemoveItem("$Seal");
-                            _EDocInbox.RemoveItem("$SealData");
-                            _EDocInbox.RemoveItem("SecretEncryptionKeys");
-                            _EDocInbox.RemoveItem("Encrypt");
-                            _EDocInbox.Save(true, false, false);
-                        }
+                        RemoveEncryptionItems(_EDocInbox);
                         docTemp = _EDocInbox;
                         _EDocInbox = _EInboxView.GetNextDocument(_EDocInbox);
                         try { Marshal.ReleaseComObject(docTemp); }
@@ -72,14 +72,7 @@
                     _EDocSent = _ESentView.GetFirstDocument();
                     while (_EDocSent != null)
                     {
-                        if (_EDocSent.IsEncrypted)
-                        {
-                            _EDocSent.RemoveItem("$Seal");
-                            _EDocSent.RemoveItem("$SealData");
-                            _EDocSent.RemoveItem("SecretEncryptionKeys");
-                            _EDocSent.RemoveItem("Encrypt");
-                            _EDocSent.Save(true, false, false);
-                        }
+                        RemoveEncryptionItems(_EDocSent);
                         docTemp = _EDocSent;
                         _EDocSent = _ESentView.GetNextDocument(_EDocSent);
                         try { Marshal.ReleaseComObject(docTemp); }
@@ -98,14 +91,7 @@
                             _EFolderDoc = objView.GetFirstDocument();
                             while (_EFolderDoc != null)
                             {
-                                if (_EFolderDoc.IsEncrypted)
-                                {
-                                    _EFolderDoc.RemoveItem("$Seal");
-                                    _EFolderDoc.RemoveItem("$SealData");
-                                    _EFolderDoc.RemoveItem("SecretEncryptionKeys");
-                                    _EFolderDoc.RemoveItem("Encrypt");
-                                    _EFolderDoc.Save(true, false, false);
-                                }
+                                RemoveEncryptionItems(_EFolderDoc);
                                 docTemp = _EFolderDoc;
                                 _EFolderDoc = objView.GetNextDocument(_EFolderDoc);
                                 try { Marshal.ReleaseComObject(docTemp); }
@@ -116,6 +102,23 @@
                         }
                         if (objView != null)
                             Marshal.ReleaseComObject(objView);
+                    }
+                }
+
+                if (ProcessAllDocuments)
+                {//Walk every document in the database, regardless of folder
+                    _EAllDocuments = _EncryptionDatabase.AllDocuments;
+                    if (_EAllDocuments != null)
+                    {
+                        _EAllDoc = _EAllDocuments.GetFirstDocument();
+                        while (_EAllDoc != null)
+                        {
+                            RemoveEncryptionItems(_EAllDoc);
+                            docTemp = _EAllDoc;
+                            _EAllDoc = _EAllDocuments.GetNextDocument(_EAllDoc);
+                            try { Marshal.ReleaseComObject(docTemp); }
+                            catch (Exception) { }
+                        }
                     }
                 }
 
@@ -147,6 +150,12 @@
                     Marshal.ReleaseComObject(_ESentView);
                 _ESentView = null;
                 _EInboxView = null;
+                if (_EAllDoc != null)
+                    Marshal.ReleaseComObject(_EAllDoc);
+                _EAllDoc = null;
+                if (_EAllDocuments != null)
+                    Marshal.ReleaseComObject(_EAllDocuments);
+                _EAllDocuments = null;
 
                 try { if (_EncryptionDatabase != null) Marshal.ReleaseComObject(_EncryptionDatabase); }
                 catch (Exception) { }
@@ -156,6 +165,17 @@
             }
         }
 
+        private void RemoveEncryptionItems(NotesDocument doc)
+        {
+            if (doc == null || !doc.IsEncrypted)
+                return;
+            doc.RemoveItem("$Seal");
+            doc.RemoveItem("$SealData");
+            doc.RemoveItem("SecretEncryptionKeys");
+            doc.RemoveItem("Encrypt");
+            doc.Save(true, false, false);
+        }
+
     }
 
 }
